The string methods of the cytology screening class each accept exactly one request. A COM client with a batch of screening records has to write its own loop, repeat the same configuration on every call and match results to requests itself. All six operations should also accept, as strings, one configuration together with an array of requests, and return one result per request in the same order. If a request fails partway, the client must learn which one failed and what the earlier ones returned, so that nothing is submitted twice. Existing calls must behave as they do today.

The string form of each operation takes one config and one pozadavek, hands both to ServiceManager.StartServiceAsync with module SZZ and the constant for that operation, and returns the ToString of what comes back. One call starts one request. VyhledatStr, ZalozitStr, ZmenitStr, ZneplatnitStr, ZpochybnitStr and ObnovitStr all have this shape, so none of them offers a way to hand over more than one request.

That is awkward for a client that holds a set of records. Config is probably the same for the whole set while only the request differs, yet the client passes both each time, keeps its own list of results and has to keep that list aligned with its requests. If a call fails halfway, it also has to work out where it was. The client can do all of this, but the same loop then gets written in every client, and the failure case is the part most easily forgotten.

I want one additional method per operation, taking a single config and an array of requests and returning an array of results. Each is named after the string method it builds on, with Davka appended. I prefer distinct names to overloads of the existing ones, because COM has no overloading and the runtime exports overloaded members under numbered names. A client that calls VyhledatStr should keep finding exactly that method under exactly that name.

The loop itself belongs in one private helper, SpustitDavku, since six copies of it would drift apart. The helper could take the service constant and call ServiceManager directly, but that would put each constant in yet another place, and the existing comments already warn that the paired methods have to stay on the same one. Passing the existing string method as a Func avoids this. ZalozitStrDavka runs ZalozitStr for each request, so it cannot reach a different service from the single call or turn the result into text differently.

Take a config "C" and the requests "A", "B" and "D", and suppose the service answers with values whose text is "1", "2" and "3". Today the client calls ZalozitStr("C", "A"), then the same with "B" and "D", and collects the three strings. With the new method it makes one call and receives an array holding "1", "2" and "3". The underlying starts are the same three, in the same order and with the same arguments, so the service should not be able to tell the two apart.

The failure case needs more thought, because Zalozit and the other changing operations are probably not safe to repeat blindly. If "B" throws and the helper simply lets the exception through, the client loses "1" altogether: the array is never returned, and nothing says that "A" has already gone out. Resubmitting the whole set would then start "A" a second time. A plain loop inside the class would in that respect be worse than the loop the client writes today.

A managed caller could read extra data from a custom exception, but a COM client gets little more than an error code and the message text. So the message has to carry the information. If "B" fails with the message "Timeout", the new call raises an InvalidOperationException reading "Request 2 of 3 failed. Started before it: 1. Reason: Timeout". The position is counted from one, the earlier results are listed in request order, and the first exception is kept as the inner one for .NET callers. When the very first request fails, the list reads "none".

I stop at the first failure and do not continue with the rest. Carrying on would mean returning an array in which some entries are results and others are error texts, and a client could not tell them apart reliably, since a result is just whatever ToString gives. Stopping leaves a clear state: everything before the named position has been handed over, the named one failed, and nothing after it has been attempted. "Failed" is deliberately cautious wording, because I cannot be sure from here that a throwing start left no trace in the service.

Wrapping has a cost. In a batch, a caller sees InvalidOperationException whatever the cause, and the error code a COM client reads changes with it. That only concerns the new methods. The single string methods keep raising whatever they raise now, because the helper catches around its own call to them and their bodies stay as they are.

Some inputs need a decision. A null array is rejected with an ArgumentNullException before anything starts, since it more likely means a client mistake than an empty set. An empty array returns an empty array and starts nothing. A null config or a null element goes through to the string method untouched, so the service treats it just as it does in a single call, and in a batch any resulting error is reported with its position.

I limit this to strings. The stream form could have a counterpart, but an array of COM streams is clumsy to build in most clients, and one shared config stream would have to be rewound between requests, as its position probably moves once it has been read. Strings have no such state, so using the same config for every request is safe. A client that holds streams still has the existing stream methods.

Array types across COM also deserve a note. A string array travels as an array of BSTR values, which typed clients can produce. A scripting client whose arrays hold variants may have to convert first, and whether such clients matter here still has to be checked. I accept that limit, because object arrays would take away type checking from .NET callers and would add a cast that can fail in the middle of a batch.

Two comments stop being accurate and have to move along. The file header says that every method passes its two arguments to StartServiceAsync, which is no longer true once some methods take an array and delegate. The remark on ZalozitStr says a new operation needs both forms, and it should now ask for the batch method too. As for existing users, SZZ_ScreeningDhcCytologie and SZZ_Screening_Karcinom_DeloznihoHrdlaAsync create the class without arguments and dispose of it, and neither of those is affected.

Tests should pin down the order and number of results for several requests, the empty and null arrays, and the failure message for a first and for a middle position, including that later requests are never started. It is also worth checking, for each of the six batch methods, that it reaches the same service as its single counterpart, as a wrong method name in one of those near-identical bodies would compile without complaint. Since ServiceManager is called statically, this probably needs a test configuration or a stand-in service.

@@ -1,6 +1,8 @@
 /*
  * Exposes six screening operations to COM clients, each in two forms: one takes COM IStream
- * arguments and one takes strings. Every method passes its two arguments to
+ * arguments and one takes strings. A further method per operation takes one config and an array
+ * of string requests, and calls the string form once per request, in array order. Each of the
+ * two forms passes its two arguments to
  * ServiceManager.StartServiceAsync, together with module SZZ and a fixed ServicesEnum value for
  * that operation. It then returns the ToString of whatever comes back. Both forms of an operation
  * use the same service constant, so they differ only in argument type. The only state is the
@@ -61,6 +63,16 @@
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_CYTOLOGIE_VYHLEDAT, config, pozadavek).ToString();
     }
 
+    /// <summary>
+    /// Calls VyhledatStr once per request with the same config and returns the results in the
+    /// order of the requests.
+    /// </summary>
+    [ComVisible(true)]
+    public string[] VyhledatStrDavka(string config, string[] pozadavky)
+    {
+      return SpustitDavku(VyhledatStr, config, pozadavky);
+    }
+
 
     [ComVisible(true)]
     public string ZalozitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
@@ -70,7 +82,8 @@
 
     /// <summary>
     /// The Xml and Str methods of each operation stay paired by sharing one ServicesEnum value; a
-    /// new operation needs both forms to keep the class symmetric.
+    /// new operation needs both forms, and a batch method over the Str form, to keep the class
+    /// symmetric.
     /// </summary>
     [ComVisible(true)]
     public string ZalozitStr(string config, string pozadavek)
@@ -78,6 +91,16 @@
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_CYTOLOGIE_ZALOZIT, config, pozadavek).ToString();
     }
 
+    /// <summary>
+    /// Calls ZalozitStr once per request with the same config. After a failure, resubmit only from
+    /// the request named in the message, because the earlier ones have already been started.
+    /// </summary>
+    [ComVisible(true)]
+    public string[] ZalozitStrDavka(string config, string[] pozadavky)
+    {
+      return SpustitDavku(ZalozitStr, config, pozadavky);
+    }
+
 
         [ComVisible(true)]
     public string ZmenitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
@@ -89,6 +112,16 @@
     public string ZmenitStr(string config, string pozadavek)
     {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_CYTOLOGIE_ZMENIT, config, pozadavek).ToString();
+    }
+
+    /// <summary>
+    /// Calls ZmenitStr once per request with the same config and returns the results in the order
+    /// of the requests.
+    /// </summary>
+    [ComVisible(true)]
+    public string[] ZmenitStrDavka(string config, string[] pozadavky)
+    {
+      return SpustitDavku(ZmenitStr, config, pozadavky);
     }
 
 
@@ -108,6 +141,16 @@
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_CYTOLOGIE_ZNEPLATNIT, config, pozadavek).ToString();
     }
 
+    /// <summary>
+    /// Calls ZneplatnitStr once per request with the same config and returns the results in the
+    /// order of the requests.
+    /// </summary>
+    [ComVisible(true)]
+    public string[] ZneplatnitStrDavka(string config, string[] pozadavky)
+    {
+      return SpustitDavku(ZneplatnitStr, config, pozadavky);
+    }
+
 
         [ComVisible(true)]
     public string ZpochybnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
@@ -119,6 +162,16 @@
     public string ZpochybnitStr(string config, string pozadavek)
     {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_CYTOLOGIE_ZPOCHYBNIT, config, pozadavek).ToString();
+    }
+
+    /// <summary>
+    /// Calls ZpochybnitStr once per request with the same config and returns the results in the
+    /// order of the requests.
+    /// </summary>
+    [ComVisible(true)]
+    public string[] ZpochybnitStrDavka(string config, string[] pozadavky)
+    {
+      return SpustitDavku(ZpochybnitStr, config, pozadavky);
     }
 
 
@@ -138,5 +191,43 @@
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_DHC_CYTOLOGIE_OBNOVIT, config, pozadavek).ToString();
     }
 
+    /// <summary>
+    /// Calls ObnovitStr once per request with the same config and returns the results in the order
+    /// of the requests.
+    /// </summary>
+    [ComVisible(true)]
+    public string[] ObnovitStrDavka(string config, string[] pozadavky)
+    {
+      return SpustitDavku(ObnovitStr, config, pozadavky);
+    }
+
+    /// <summary>
+    /// Runs the string form of one operation for each request in array order and stops at the first
+    /// failure. COM callers get little more than the message of an exception, so the message names
+    /// the failed request and lists the results of the requests started before it.
+    /// </summary>
+    private static string[] SpustitDavku(Func<string, string, string> operace, string config, string[] pozadavky)
+    {
+      if (pozadavky == null)
+        throw new ArgumentNullException(nameof(pozadavky));
+
+      string[] vysledky = new string[pozadavky.Length];
+      for (int i = 0; i < pozadavky.Length; i++)
+      {
+        try
+        {
+          vysledky[i] = operace(config, pozadavky[i]);
+        }
+        catch (Exception ex)
+        {
+          string spustene = i == 0 ? "none" : string.Join(", ", vysledky, 0, i);
+          throw new InvalidOperationException(
+            "Request " + (i + 1) + " of " + pozadavky.Length + " failed. Started before it: "
+            + spustene + ". Reason: " + ex.Message, ex);
+        }
+      }
+      return vysledky;
+    }
+
     }
 }
